Formatting a time span that has dropped below zero gives unreadable text. Every component carries its own minus sign, and that sign also uses up the padding, so minus one minute five seconds with mm and ss reads -1:-5. A negative span should read like a positive one with a single plain minus sign in front, here -01:05, and keep the documented padding. If every component shown is zero, there should be no sign. Text for zero and positive spans must stay exactly as it is, because displays may depend on it.

Format builds its text from the Hours, Minutes, Seconds and Milliseconds properties of the span. On a negative TimeSpan each of those properties is itself zero or negative, and the code appends whatever it reads. Nothing in the method looks at the sign, so it ends up wherever a non-zero component happens to be.

The padding makes it worse. Each padded branch measures the length of the component's string and adds a zero only when that length is 1. Minus five turns into a two-character string, so it falls through to the last else and goes out as -5. The summary promises two digits for hh, mm and ss, and a negative single-digit value does not get them. The length-0 tests never help either, since an integer never converts to an empty string.

Take a span of minus one minute five seconds with mm and ss. Minutes is -1 and Seconds is -5, both strings have length 2, and the present result is -1:-5. With the new code each component is written as its magnitude padded to two digits, which gives 01 and 05, and one sign goes in front: -01:05. A span of minus five seconds with hh, mm and ss shows the other half of the problem. Today it reads 00:00:-5, with the sign buried in the last field, and it becomes -00:00:05.

The obvious route would be to test the span against zero at the top and format its Duration. I decide against that for two reasons. Duration throws an OverflowException for TimeSpan.MinValue, where the present code returns text, and I don't want a formatter to gain a failure. Also, the sign of the whole span is not always the sign of what is displayed. Minus 300 milliseconds with mm and ss gives 00:00 today, and a test on the span would turn that into -00:00, which looks like a fault on screen. Taking Math.Abs of a single component is safe, because none of them gets anywhere near the integer limits.

So the sign follows the components actually written. A small helper, FormatComponent, takes the value, the minimum width and a flag by reference. It sets the flag when the value is below zero and returns the padded magnitude. The flag is never cleared, so a zero component after a negative one does not lose the sign. All components of one TimeSpan share a sign or are zero, so there is no mixed case to settle. Once the loop ends, Format puts the minus in front if the flag is set. I use a ref parameter because the alternative is a separate sign check in all five branches, which is easy to forget when another token is added.

For zero and positive spans the output has to match character for character. PadLeft with width 2 adds a zero to a one-digit number and leaves longer ones alone, which is what the length checks do now. That includes ml, where 7 stays 07 and 250 stays 250. The m token passes width 1, so it remains unpadded. Milliseconds of 7 and 70 still come out as 07 and 70; that is the documented padding, and I leave it as it is.

The tokens and the separators don't change. The rule that compares each token with the last one stays, including its effect on repeated tokens, because it has nothing to do with sign. One consequence is worth knowing: the sign goes before the whole text, so an unknown token at the start, which adds only a colon, ends up with the minus before that colon. An empty token list still yields an empty string, since no component is written and the flag stays false.

One small difference beyond position is that the sign is now a literal hyphen-minus. Today it comes from the integer conversion and so follows the current culture, and some cultures use a different character there. A fixed character suits a method whose colon is already fixed, and it affects only negative output. Any caller that adds its own sign for negative spans would now get two; that still has to be checked, though it seems unlikely given how the present text looks.

Tests should pin minus 1:05 with mm and ss as -01:05, the same span with m and ss as -1:05, and minus five seconds with hh, mm and ss as -00:00:05. Minus 300 milliseconds should stay 00:00 with mm and ss, and read -00:300 with ss and ml. On the positive side, 1:05:07 should remain 01:05:07, with one case each for one-digit and three-digit milliseconds. TimeSpan.MinValue should format without throwing. The summary also needs a sentence on the sign, since it says nothing about negative spans now.

@@ -25,57 +25,56 @@
         /// zero-padded to two digits, m is unpadded minutes, and ml is milliseconds padded to at
         /// least two digits. Unknown tokens add nothing but still get a separator. For 1:05:07 with
         /// hh, mm, ss the result is 01:05:07.
+        /// A negative span is written with the same padding and a single leading minus sign, so
+        /// minus 1:05 with mm, ss gives -01:05. The sign is left out when every component shown
+        /// is zero.
         /// </summary>
         internal static string Format(this TimeSpan span, params string[] args)
         {
             string text = string.Empty;
+            bool negative = false;
             foreach (string arg in args)
             {
                 if (String.Compare(arg, "hh", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    if (span.Hours.ToString().Length == 0)
-                        text += "00";
-                    else if (span.Hours.ToString().Length == 1)
-                        text += "0" + span.Hours;
-                    else text += span.Hours;
+                    text += FormatComponent(span.Hours, 2, ref negative);
                 }
                 if (String.Compare(arg, "m", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    if (span.Minutes.ToString().Length == 0)
-                        text += "0";
-                    else 
-                        text += span.Minutes;
+                    text += FormatComponent(span.Minutes, 1, ref negative);
                 }
                 if (String.Compare(arg, "mm", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    if (span.Minutes.ToString().Length == 0)
-                        text += "00";
-                    else if (span.Minutes.ToString().Length == 1)
-                        text += "0" + span.Minutes;
-                    else text += span.Minutes;
+                    text += FormatComponent(span.Minutes, 2, ref negative);
                 }
                 if (String.Compare(arg, "ss", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    if (span.Seconds.ToString().Length == 0)
-                        text += "00";
-                    else if (span.Seconds.ToString().Length == 1)
-                        text += "0" + span.Seconds;
-                    else text += span.Seconds;
+                    text += FormatComponent(span.Seconds, 2, ref negative);
                 }
                 if (String.Compare(arg, "ml", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    if (span.Milliseconds.ToString().Length == 0)
-                        text += "00";
-                    else if (span.Milliseconds.ToString().Length == 1)
-                        text += "0" + span.Milliseconds;
-                    else text += span.Milliseconds;
+                    text += FormatComponent(span.Milliseconds, 2, ref negative);
                 }
                 // The colon is skipped for any token equal to the last one, so a repeat of the
                 // final token earlier in the list also gets no separator.
                 if (args[args.Length - 1] != arg)
                     text += ":";
             }
+            // The sign belongs to the whole text, so it goes in front once, not on each component.
+            if (negative)
+                return "-" + text;
             return text;
+        }
+
+        /// <summary>
+        /// Writes the magnitude of one component, zero-padded to at least minDigits digits. Sets
+        /// negative when the component is below zero and otherwise leaves it as it was.
+        /// </summary>
+        private static string FormatComponent(int value, int minDigits, ref bool negative)
+        {
+            if (value < 0)
+                negative = true;
+            return Math.Abs(value).ToString().PadLeft(minDigits, '0');
         }
     }
 }
